A pipe in the 2D layout is given its label setting once, when its layout entity is created, and nothing can change or read it afterwards. Someone who wants to hide labels in a crowded drawing, or bring them back, has no way to do that for a pipe that already exists.

Make it possible to read the setting and to switch it on an existing pipe, with the pipe redrawn in its current mode and the caller told whether that happened. Asking for the current setting should do nothing. Code that hands over already created parts should be able to state their label setting. Existing calls must behave as before.

The label choice enters this class through the `drawLabel` constructor parameter and lands in `DrawLabel`, a private field. Nothing outside can read it, and neither `SetExisting` nor `DeleteFromDrawing` touches it. So the setting a pipe is born with is the one it keeps. The layout code passes `true` when it builds these entities, which means that in practice every pipe has labels for good.

The two drawers are the awkward part. `PipeSingle2d` and `PipeDouble2d` take the label flag as a constructor argument, and this class has no call that changes it on a live drawer. Assigning `DrawLabel` alone would therefore do nothing for the drawers already held. They would go on drawing with the old choice, and the property would claim something the drawing does not show. The switch has to replace the drawers as well as the flag.

I make `DrawLabel` a public property with a private setter and add `SetDrawLabel(bool drawLabel, Pipe p)`. It erases the pipe through the drawers it holds, stores the new setting, builds both drawers again with it and calls `Refresh(p)`. The order matters: the old drawers are the ones that know which entities they drew, so they must erase before I let go of them. Otherwise the old polyline would stay behind under the new one. Both drawers are replaced, including the idle one, because a later mode change would otherwise bring back a drawer with the old setting.

The alternative is a setter on each drawer that adds or erases only the label entity. That would keep the polylines and their ids, which is nicer, but it belongs to the two drawer classes, and I would have to settle there how each one tracks its label. Replacing the drawers uses only operations this class already relies on. Leaving a public setter on `DrawLabel` is the other tempting shortcut, but it would permit exactly the mismatch between flag and drawing described above, so the setter stays private.

The price is that entity ids change. `GetEntities` collects the ids of whatever is drawn at that moment, so a set fetched before the switch is stale after it. The code that stores layouts also writes the polyline ids of each drawer, so it has to save again after a switch. For that reason `SetDrawLabel` returns `true` when it has replaced the drawers and `false` when the setting already matched, and the comment in `GetEntities` says that ids must be asked for again.

Take a pipe in a single-line mode, created with `true`, whose polyline has id A. Under the present lines there is no call that hides its label; `DeleteFromDrawing` would only remove the pipe. With the new method, `SetDrawLabel(false, pipe)` erases A, builds drawers with `false` and refreshes, so the pipe comes back with a new polyline, say B. The call returns `true` and `GetEntities` then yields B. A second `SetDrawLabel(false, pipe)` returns `false` at the first line and leaves B alone. In None mode nothing is drawn before or after, yet the setting is kept and applies when a visible mode is chosen.

`SetExisting` needs attention too. It adopts drawers built elsewhere, and those carry whatever label flag they were made with. Suppose a caller hands over two drawers made with `false` to an entity whose `DrawLabel` is `true`. A later `SetDrawLabel(true, pipe)` would then return early and the labels would never appear. I add an optional `drawLabel` parameter of type `bool?`, so the caller can state the setting of the parts. Left out, it is null and `DrawLabel` keeps its value, so a call with two arguments does what it does now. It also helps when one part is null, since the part that `Refresh` recreates then matches the adopted one.

One thing still has to be checked in the drawers. Loaded pipes get their entities back through polyline ids, and I do not know from this class whether a drawer restored that way also finds its label. If it does not, erasing it would probably leave an old label in the drawing, and the remedy would lie in how drawers are restored, not here.

A test should pin down that switching in a single-line and in a double-line mode leaves exactly one style drawn, with none of the earlier ids in `GetEntities`. It should also cover the repeated call that returns `false` and keeps the same ids, a switch in None mode followed by a mode change, and `SetExisting` both with and without the label argument, reading `DrawLabel` after each.

@@ -3,6 +3,8 @@
  * recolour and erase to both. Each drawer erases itself when the current mode is not one it draws,
  * so at most one style is present: the SingleLine modes go to PipeSingle2d, None erases both, and
  * the rest go to PipeDouble2d.
+ * The label setting reaches a drawer only through its constructor, so switching the labels of an
+ * existing pipe erases both drawers and replaces them with new ones.
  */
 using BrameFen.CADModels.Layouts.Entities;
 using BrameFen.SewageElements;
@@ -13,7 +15,12 @@
     {
         public PipeSingle2d? SinglePipe { get; private set; } = null;
         public PipeDouble2d? DoublePipe{ get; private set; } = null;
-        private bool DrawLabel = true;
+        /// <summary>
+        /// Whether the drawers of this pipe are created with a label. Use SetDrawLabel to change it
+        /// for a pipe that may already be drawn.
+        /// </summary>
+        public bool DrawLabel { get; private set; } = true;
+
         public PipeEntityLayout2d(int pipeId, LayoutHelper helper, bool drawLabel = true) : base(pipeId, helper)
         {
             DrawLabel = drawLabel;
@@ -22,15 +29,19 @@
         }
 
         /// <summary>
-        /// Either part may be null; Refresh recreates missing ones, while the other methods skip
-        /// them.
+        /// Either part may be null; Refresh recreates missing ones and SetDrawLabel replaces both,
+        /// while the other methods skip them.
+        /// The parts keep the label setting they were created with. If that may differ from the
+        /// current DrawLabel, pass it in drawLabel; when it is left out, DrawLabel stays as it is.
         /// </summary>
         public void SetExisting(
             PipeSingle2d? single, 
-            PipeDouble2d? doublePipe)
+            PipeDouble2d? doublePipe,
+            bool? drawLabel = null)
         {
             SinglePipe = single;
             DoublePipe = doublePipe;
+            if (drawLabel.HasValue) DrawLabel = drawLabel.Value;
         }
 
         public override void Refresh(Pipe p)
@@ -57,6 +68,31 @@
             Refresh(p);
         }
 
+        /// <summary>
+        /// Switches the label of this pipe on or off and redraws the pipe in its current mode.
+        /// In None mode nothing is drawn, but the setting is kept for the next visible mode.
+        /// </summary>
+        /// <returns>
+        /// True if the drawers were replaced, which makes entity ids fetched earlier stale.
+        /// False if the pipe already had this setting and was left alone.
+        /// </returns>
+        public bool SetDrawLabel(bool drawLabel, Pipe p)
+        {
+            if (drawLabel == DrawLabel) return false;
+
+            // The old drawers know which entities they drew, so they must erase them before they
+            // are replaced.
+            DeleteFromDrawing();
+
+            // Both are replaced, so that a later mode change does not bring back the old setting.
+            DrawLabel = drawLabel;
+            SinglePipe = new PipeSingle2d(PipeId, DrawLabel, Helper);
+            DoublePipe = new PipeDouble2d(PipeId, DrawLabel, Helper);
+
+            Refresh(p);
+            return true;
+        }
+
         public override void DeleteFromDrawing()
         {
             SinglePipe?.DeleteFromDrawing();
@@ -66,7 +102,8 @@
         public override ElementEntities GetEntities(int id)
         {
             // Only ids of entities currently drawn are collected, so a pipe in None mode gives an
-            // empty set.
+            // empty set. SetDrawLabel redraws the pipe, so the ids must be fetched again after it
+            // returns true.
             ElementEntities e = new ElementEntities();
             if (SinglePipe != null && SinglePipe.IsDrawn)
             {
